Every member-details service address is fixed to the "../Services/Members/" folder. A deployment that hosts these services in a different folder has to change seven separate strings and rebuild. The folder should be settable at startup, while the default addresses stay exactly as they are today.

Today each location is a const string that repeats the same "../Services/Members/" prefix in front of its .svc file name. The factories pass that string straight to ServiceLoader.LoadService. So ContactNumbersLocation is always "../Services/Members/ContactNumbersService.svc". Nothing short of editing every constant can point the clients at another folder.

I want the folder to live in one public static field, MembersServiceFolder, with the current prefix as its initial value. The seven locations then become private read-only properties with the same names, each built as the folder followed by the file name. Because the names stay, the factory bodies do not change at all. The other approach the code suggests is a helper that every factory calls to rewrite the path. That would touch all seven one-line factories for no gain. A const cannot depend on a runtime value, so the locations have to be properties.

The class header and the summary above the constants both become false. The header says the class holds no state beyond the constant paths and that the path comes from the constants. The summary says each path starts with "../". I rewrite both. The new text says the folder is the only state, that it is read each time a factory runs, and that it must end in "/". The pages build their clients in field initialisers, for example the readonly MDS field, so the folder has to be set before those pages are constructed. Clients that already exist probably keep the address they were given. I do not normalise a missing trailing slash. I would rather document the rule than quietly change what a caller set. A null folder would give just the bare file name, which callers should simply not do.

With the folder left alone, NewContactNumbersClient still loads "../Services/Members/ContactNumbersService.svc", and the other six keep their current strings. After setting MembersServiceFolder to "../Services/Staging/Members/", the next NewQualificationClient call loads "../Services/Staging/Members/QualificationService.svc". A test should check that all seven default locations match the old constants character for character. It should also check that a changed folder shows up in clients created afterwards.

@@ -1,9 +1,10 @@
 /*
  * Gathers in one place where each member-details service lives and how its client is built. Each
- * factory method hands ServiceLoader.LoadService a relative .svc path from the constants below,
+ * factory method hands ServiceLoader.LoadService a .svc path from the location properties below,
  * together with a lambda that passes its two arguments straight to the matching client's
- * constructor, and returns what LoadService gives back. The class holds no state beyond those
- * constant paths, so the methods can be called in any order.
+ * constructor, and returns what LoadService gives back. The only state is MembersServiceFolder,
+ * which is read each time a factory runs, so the methods can be called in any order; changing
+ * the folder affects only clients created afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,17 +25,22 @@
 namespace P_PersonalDetails {
     public static class ServiceConfig {
         /// <summary>
-        /// Each path starts with "../" and ends in the .svc file name. These constants are the only
-        /// place the factories get their locations, so a renamed or moved service file must be
-        /// changed here too.
+        /// Folder holding the member services; it must end in "/". Set it before creating clients
+        /// when the services are deployed somewhere other than the default folder.
         /// </summary>
-        const string ContactNumbersLocation = "../Services/Members/ContactNumbersService.svc";
-        const string MedicalAndEmergencyLocation = "../Services/Members/MedicalEmergencyService.svc";
-        const string MembershipDetailsLocation = "../Services/Members/MembershipDetailsService.svc";
-        const string PersonalInfoLocation = "../Services/Members/PersonalInfoService.svc";
-        const string QualificationLocation = "../Services/Members/QualificationService.svc";
-        const string SlalomRankingLocation = "../Services/Members/SlalomRankingService.svc";
-        const string UpdateDetailsCompleteLocation = "../Services/Members/UpdateDetailsComplete.svc";
+        public static string MembersServiceFolder = "../Services/Members/";
+
+        /// <summary>
+        /// Each path is MembersServiceFolder followed by the .svc file name. These properties are the
+        /// only place the factories get their locations, so a renamed service file must be changed here too.
+        /// </summary>
+        static string ContactNumbersLocation { get { return MembersServiceFolder + "ContactNumbersService.svc"; } }
+        static string MedicalAndEmergencyLocation { get { return MembersServiceFolder + "MedicalEmergencyService.svc"; } }
+        static string MembershipDetailsLocation { get { return MembersServiceFolder + "MembershipDetailsService.svc"; } }
+        static string PersonalInfoLocation { get { return MembersServiceFolder + "PersonalInfoService.svc"; } }
+        static string QualificationLocation { get { return MembersServiceFolder + "QualificationService.svc"; } }
+        static string SlalomRankingLocation { get { return MembersServiceFolder + "SlalomRankingService.svc"; } }
+        static string UpdateDetailsCompleteLocation { get { return MembersServiceFolder + "UpdateDetailsComplete.svc"; } }
 
         /// <summary>
         /// Every factory below follows this shape: one location constant plus one constructor
